Five of the terminal and shell error messages are templates with placeholders, and nothing in the class fills them in. Each caller has to know the item order and the expected argument types. A character passed as it stands to the invalid-character messages prints itself instead of its hex code, and a shell name containing a carriage return garbles its message. Provide finished, culture-independent text for all five, with correct character codes and with control characters in shell names made visible. The existing message texts must stay exactly as they are, so current callers are unaffected.

ErrorMessages holds its texts as constants, and five of them are not finished sentences. InvalidConnectionType, UnsupportedShell, InvalidDecoderState, InvalidCommandCharacter and InvalidPromptCharacter all carry format items. The class offers the template and a comment on what goes into it, and the filling is left to whoever raises the error. That contract lives only in prose, so the compiler cannot help anyone keep to it.

The two character messages are where this matters most. Their first item is {0:X2}, which means hex only when the argument is an integer. The natural thing to hand over is the char that failed the check, and a char ignores a numeric format string: String.Format just inserts the character. The code compiles, nothing throws, and the message is wrong in exactly the case it was written for.

Take the command "ls", a tab, then "-l", with the tab at index 2. Formatting InvalidCommandCharacter with the char and 2 gives "Command contains invalid character 0x", then a raw tab, then " at position 2." The reader sees a gap where the code should be. Only a caller who casts to int first gets "0x09 at position 2". With the new FormatInvalidCommandCharacter, passing the command and 2 always gives the second form.

I want that method to take the text and the position, not a character and a position. The position is needed for the message anyway, and reading the character from the text at that index means the two values cannot disagree. It also removes the cast from the caller's hands altogether. The prompt message takes the same two items, so FormatInvalidPromptCharacter works the same way and shares the lookup.

Reading from the text also lets me handle characters outside the basic plane. Such a character occupies two UTF-16 units, and the unit at the reported index is only half of it. For "echo " followed by U+1F600, the unit at index 5 is 0xD83D, which identifies nothing useful. GetCharacterCode checks for a surrogate pair and reports 0x1F600 instead. A lone surrogate, or a position that points at the second half of a pair, still reports the unit itself, which is the honest answer there. The position stays an index into the string in every case.

That makes one existing comment imprecise. It says the code is shown as two uppercase hex digits, but X2 is a minimum width, so anything above 0xFF prints more. I correct it to say at least two, and I add that the code has to be passed as an integer, because the constant stays available and someone may still format it directly.

UnsupportedShell has a different problem. Its item sits between quotes, and the shell name is probably taken from what the remote side answers, though that still has to be checked against the callers. If the name is "sh" with a trailing carriage return, the present template puts that return just before the closing quote. On a console the end of the message is then written over its beginning. FormatUnsupportedShell gives "Unsupported shell 'sh[0x0D]'." instead, which shows at once why the name was not recognised.

I replace control characters with a bracketed code instead of dropping them. Dropping the return would print 'sh', and the reader would wonder why a perfectly ordinary name is refused. The bracketed form uses the same hex style as the character messages. Ordinary characters, including accented letters, pass through untouched. A null or empty name is handed on as it is, and String.Format renders it as nothing between the quotes, so composing an error does not raise a second one.

For InvalidConnectionType I take a Type and use its full name. The comment asks for the name of the expected type, and a typed parameter stops a caller from passing the rejected object by mistake. The namespace is worth having, because connection classes can easily share a short name. A caller that passes a short name today would see a longer text after moving over, but that is a choice made when it moves and not something this change does to it.

The decoder state is the one argument I leave as object. The comment calls it only the decoder state value, and I do not want to fix its type here. An integer prints as a number and an enum member as its name, just as with direct formatting. Narrowing it to int would force a cast on enum callers and lose the readable name.

All five go through one small Compose helper with the invariant culture. For most of these items the culture makes no difference, since hex digits and non-negative positions come out the same everywhere. A negative decoder state is the exception, because the minus sign is taken from the current culture. Fixing the culture once means the text can be compared or searched without regard to the machine it came from, and it needs only the System.Globalization import.

I considered turning the templates into private members and exposing only methods. That would break every place that uses the constants by name, and the texts themselves are fine. So the constants keep their names and values, and each method sits directly beside the template it fills. Anyone looking up a template then finds the right way to use it. Callers can move over one by one, and until they do, they behave exactly as they do now.

Two more comments have to follow. The class summary speaks only of holding messages, so it should mention composing the ones with details. The constructor comment says that the class only holds constants, which stops being true; it should speak of constants and static methods, while keeping the remark that constant values are copied into callers when they compile. The constructor itself stays private and empty.

A test should pin the tab case for both the command and the prompt, the supplementary character at its first index, and a last-position character, because the pair check must not read past the end of the text. It should also cover a shell name with a carriage return, one with none, and a null one. A negative integer decoder state under a culture with an unusual minus sign is worth one assertion, and so is an enum state printing its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using ComponentPro.Net.Terminal;
 
@@ -61,7 +62,8 @@
 }
 
 /// <summary>
-/// Holds the error messages used by the terminal and shell components.
+/// Holds the error messages used by the terminal and shell components, and composes the finished
+/// text of those that carry details. A message with format items has a Format method next to it.
 /// </summary>
 internal class ErrorMessages
 {
@@ -69,6 +71,15 @@
 	/// Format Item - the name of the expected type.
 	/// </summary>
 	public const string InvalidConnectionType = "The connection object must be an instance of {0}.";
+
+	/// <summary>
+	/// Composes the InvalidConnectionType message with the full name of the expected type.
+	/// </summary>
+	public static string FormatInvalidConnectionType(Type expectedType)
+	{
+		return Compose(InvalidConnectionType, expectedType.FullName);
+	}
+
 	/// <summary>
 	/// Raised when binding a terminal that already has a channel.
 	/// </summary>
@@ -104,6 +115,16 @@
 	/// The format item is the shell name shown between the quotes.
 	/// </summary>
 	public const string UnsupportedShell = "Unsupported shell '{0}'.";
+
+	/// <summary>
+	/// Composes the UnsupportedShell message. Control characters in the name are shown as codes, so
+	/// "sh" followed by a carriage return reads 'sh[0x0D]'.
+	/// </summary>
+	public static string FormatUnsupportedShell(string shellName)
+	{
+		return Compose(UnsupportedShell, MakePrintable(shellName));
+	}
+
 	/// <summary>
 	/// Names ReadAll as the way out, so the method named here has to stay in step with the public
 	/// API.
@@ -117,16 +138,44 @@
 	/// The single format item is the decoder state value, formatted by String.Format.
 	/// </summary>
 	public const string InvalidDecoderState = "Invalid decoder state ({0}).";
-	/// <summary>
-	/// Format items are the offending character code as two uppercase hex digits and its zero-based
-	/// position, so a tab at index 3 reads "0x09 at position 3".
+
+	/// <summary>
+	/// Composes the InvalidDecoderState message. The state may be a number or an enum value.
+	/// </summary>
+	public static string FormatInvalidDecoderState(object state)
+	{
+		return Compose(InvalidDecoderState, state);
+	}
+
+	/// <summary>
+	/// Format items are the offending character code as at least two uppercase hex digits and its
+	/// zero-based position, so a tab at index 3 reads "0x09 at position 3". The code has to be
+	/// passed as an integer, because a char ignores the hex format.
 	/// </summary>
 	public const string InvalidCommandCharacter = "Command contains invalid character 0x{0:X2} at position {1}.";
+
+	/// <summary>
+	/// Composes the InvalidCommandCharacter message for the character at the given position.
+	/// </summary>
+	public static string FormatInvalidCommandCharacter(string command, int position)
+	{
+		return Compose(InvalidCommandCharacter, GetCharacterCode(command, position), position);
+	}
+
 	/// <summary>
 	/// Takes the same two format items as InvalidCommandCharacter, applied to the prompt text
 	/// instead of the command.
 	/// </summary>
 	public const string InvalidPromptCharacter = "Prompt contains invalid character 0x{0:X2} at position {1}.";
+
+	/// <summary>
+	/// Composes the InvalidPromptCharacter message for the character at the given position.
+	/// </summary>
+	public static string FormatInvalidPromptCharacter(string prompt, int position)
+	{
+		return Compose(InvalidPromptCharacter, GetCharacterCode(prompt, position), position);
+	}
+
 	public const string OperationPending = "Another operation is pending.";
 	public const string UnsupportedFontFamily = "Unsupported font family.";
 	public const string FontFamilyNotFound = "Font family not found.";
@@ -139,10 +188,49 @@
 	public const string PromptNotSpecified = "Cannot perform operation, please specify the Prompt property first.";
 
 	/// <summary>
-	/// The private constructor blocks instances from outside; the class only holds constants, and
-	/// being const their values are copied into callers when they compile.
+	/// The private constructor blocks instances from outside; the class has only constants and
+	/// static methods. The values of the constants are copied into callers when they compile.
 	/// </summary>
 	private ErrorMessages()
 	{
 	}
+
+	/// <summary>
+	/// Fills in a message template the same way under every culture.
+	/// </summary>
+	private static string Compose(string template, params object[] args)
+	{
+		return String.Format(CultureInfo.InvariantCulture, template, args);
+	}
+
+	/// <summary>
+	/// Gets the code of the character at the given position, joining a surrogate pair into one code.
+	/// </summary>
+	private static int GetCharacterCode(string text, int position)
+	{
+		if (Char.IsSurrogatePair(text, position))
+			return Char.ConvertToUtf32(text, position);
+
+		return text[position];
+	}
+
+	/// <summary>
+	/// Replaces each control character with its code in brackets, so that it stays visible.
+	/// </summary>
+	private static string MakePrintable(string text)
+	{
+		if (String.IsNullOrEmpty(text))
+			return text;
+
+		StringBuilder printable = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (Char.IsControl(c))
+				printable.AppendFormat(CultureInfo.InvariantCulture, "[0x{0:X2}]", (int)c);
+			else
+				printable.Append(c);
+		}
+
+		return printable.ToString();
+	}
 }
